A sloped measurement takes three separate assignments today: the category, the real measurement direction and its perpendicular. Nothing keeps them consistent, so one can be forgotten or the two directions can end up not at right angles. Nor can the measurement supply a dimension line shifted sideways from the slope. Let callers make a measurement sloped in one step from the slope direction, with the perpendicular on the side that Direction points to, and get a shifted dimension line for any category. Reject a slope direction that leaves no usable perpendicular, and leave the measurement untouched then. Existing assignments must keep working.

The sloped state of a measurement is spread over three independent members: MeasurementCategoryType, RealMeasurementDirectionInSlopedStrFraming and PerpendicularToRealMeasurementDirectionInSlopedStrFraming. All three are plain auto-properties, and the two directions stay null until somebody assigns them. IsSlopedStrFraming looks only at the category, so a measurement can call itself sloped while it has no slope direction, or carry two directions that are not perpendicular at all.

This matters when the dimension is drawn. Dimensioner replaces its offset line with an unbound line along the real direction only if the category is Sloped and that direction is not null. If the direction is forgotten, it silently keeps the ordinary offset line. When the direction is present, the replacement line starts at MeasureLine.Origin, so the base offset computed from Direction is not applied to it. The measurement holds everything needed to place a shifted sloped line, but offers no way to ask for one.

I want one method, SetSlopedDirection, that takes the slope direction and fills in the whole sloped state. The perpendicular is the part of Direction that remains after its component along the slope is subtracted, scaled to unit length. The alternative is a cross product with a view normal, but this class knows nothing about a view, and the sign would depend on the order of the operands. Direction is already the vector that Dimensioner multiplies by its offset, so deriving the perpendicular from it puts the result on the side where the dimension is meant to go.

The second method, GetDimensionLine, returns an unbound line shifted by a given distance. For a sloped measurement with a real direction, it shifts MeasureLine.Origin along the perpendicular and runs the line along the slope. In every other case it shifts the origin along Direction and keeps the direction of MeasureLine. It builds a new line and leaves MeasureLine alone, unlike MoveTo, which stores its result back. I could make the property setters compute each other instead, but then a caller who assigns both directions by hand could see one overwrite the other, so the setters stay plain.

Take Direction (0, 0, 1), a slope of (4, 0, 3) and a measuring line with origin (0, 0, 10). Under the present code a caller has to work out the perpendicular alone, and shifting by Direction times 2 gives the origin (0, 0, 12). That point lies only 1.6 from the sloped line through the old origin, because Direction is not at right angles to the slope. With the new method the unit slope is (0.8, 0, 0.6) and the remainder of Direction is (-0.48, 0, 0.64), which normalizes to (-0.6, 0, 0.8). A distance of 2 then gives the origin (-1.2, 0, 11.6), exactly 2 away from the slope.

Two inputs have no sensible answer. A zero slope direction cannot be normalized meaningfully, so it raises an ArgumentException. A Direction that is zero or parallel to the slope leaves no remainder, so it raises an InvalidOperationException. The first of these two cases is easy to hit, since Initialize sets Direction to XYZ.Zero, and a comment there should say so. Both checks run before any property is assigned, so a rejected call leaves the category and both directions as they were.

Measurements filled in by hand also have to work with GetDimensionLine. If the real direction is set but the perpendicular is null, I fall back to Direction, which is the side the caller has actually chosen. The distance to the slope can then be shorter than requested, as the example shows, but the line still runs along the slope. Hand-assigned vectors are used at the length they have, so the distance is only a true distance when they are unit vectors. The perpendicular is also computed once, so a later change to Direction requires another call, and the comment on Direction should mention this.

Existing callers are not affected, because the properties, the constructor, MoveTo and IsSlopedStrFraming keep their signatures and behaviour. Dimensioner still builds its own line, so drawings do not change until it is moved to the new method. That would be a separate decision, because sloped dimensions would then receive the offset they currently skip. Whether Measurement already declares members with these names still has to be checked, although a clash would probably only produce a hiding warning.

Tests should pin the numbers from the example, including that the two directions have a dot product of zero within tolerance and that the category becomes Sloped. They should also cover a zero slope and the default zero Direction, asserting that all three properties are unchanged after the exception. For GetDimensionLine I would test a negative distance, a non-sloped measurement, and a sloped one whose perpendicular is null, and check in each case that MeasureLine itself has not moved.

@@ -1,8 +1,10 @@
 /*
  * A mutable holder that callers fill in after construction. Only the reference collections and the
  * direction get starting values. MoveTo swaps in a new measuring line rather than editing the old
- * one.
+ * one. SetSlopedDirection fills in the whole sloped state at once, and GetDimensionLine builds a
+ * shifted line without touching MeasureLine.
  */
+using System;
 using System.Collections.Generic;
 using LanmeNo.Geometry.Extensions;
 using LanmeNo.Revit.FramingDimensioning.BusinessLogic.Measure.Enums;
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// Plain properties with no starting value, so both sloped-framing directions are null
-        /// until a caller assigns them.
+        /// until a caller assigns them or calls SetSlopedDirection, which sets both together.
         /// </summary>
         public XYZ RealMeasurementDirectionInSlopedStrFraming
         {
@@ -38,6 +40,10 @@
         /// Dictionary keys are unique, so calling Add with a key already present throws.
         /// </summary>
         public virtual Dictionary<string, Reference> DuplicateReferences { get; set; }
+        /// <summary>
+        /// The side to which the dimension is shifted. SetSlopedDirection reads it once, so call
+        /// that method again after changing this value.
+        /// </summary>
         public virtual XYZ Direction { get; set; }
         public MeasurementCategory MeasurementCategoryType { get; set; }
         public string Tag { get; set; }
@@ -55,6 +61,8 @@
         {
             References = new ReferenceArray();
             DuplicateReferences = new Dictionary<string, Reference>();
+            // Zero points to no side, so SetSlopedDirection rejects it until a caller sets a real
+            // direction.
             Direction = XYZ.Zero;
         }
 
@@ -65,6 +73,45 @@
             this.MeasureLine = this.MeasureLine.MoveTo(point);
         }
 
+        /// <summary>
+        /// Makes this a sloped measurement along the given direction. The perpendicular is the part
+        /// of Direction at right angles to the slope, so it stays on the same side.
+        /// </summary>
+        public void SetSlopedDirection(XYZ slopeDirection)
+        {
+            if (slopeDirection.IsZeroLength())
+                throw new ArgumentException("The slope direction has no length.", "slopeDirection");
+
+            XYZ along = slopeDirection.Normalize();
+            XYZ side = this.Direction - along * this.Direction.DotProduct(along);
+            if (side.IsZeroLength())
+                throw new InvalidOperationException("Direction is zero or parallel to the slope.");
+
+            // Nothing is assigned before both checks have passed.
+            this.MeasurementCategoryType = MeasurementCategory.Sloped;
+            this.RealMeasurementDirectionInSlopedStrFraming = along;
+            this.PerpendicularToRealMeasurementDirectionInSlopedStrFraming = side.Normalize();
+        }
+
+        /// <summary>
+        /// Builds an unbound line shifted from MeasureLine by the given distance. The directions
+        /// are used at the length they have.
+        /// </summary>
+        public Line GetDimensionLine(double distance)
+        {
+            XYZ along = this.MeasureLine.Direction;
+            XYZ side = this.Direction;
+
+            if (IsSlopedStrFraming() && this.RealMeasurementDirectionInSlopedStrFraming != null)
+            {
+                along = this.RealMeasurementDirectionInSlopedStrFraming;
+                // A caller may have assigned only the real direction by hand.
+                side = this.PerpendicularToRealMeasurementDirectionInSlopedStrFraming ?? side;
+            }
+
+            return Line.CreateUnbound(this.MeasureLine.Origin + side * distance, along);
+        }
+
         public bool IsSlopedStrFraming()
         {
             // Any other category counts as not sloped.
